Copying an ICO, GIF, TIF or PNG value to the clipboard loses its transparency. The only picture offered is one flattened onto white, so a logo or icon pasted over a coloured background arrives in a white box. Programs that can paste PNG data should receive the picture with its transparent areas intact. Programs that only take a plain bitmap should keep getting the white-backed one they get today. If the transparent version cannot be produced, the rest of the copy must still go through. BMP and JPEG values, text and binary data should copy as before.

For ICO, GIF, TIF and PNG values, the copy makes a new Bitmap from the source image, matches its resolution, fills it with white and draws the image over the fill. That flattened bitmap goes to data.SetImage and is the only picture put on the clipboard for these formats. The white fill is sensible in itself, because a program that ignores alpha might otherwise show transparent pixels as black or as noise. The trouble is that nothing else is offered, so a program that does understand alpha has no way to get it back.

Take a picture two pixels wide, one pixel fully transparent and the other opaque red. Today the clipboard bitmap holds opaque white and opaque red, and the information that the first pixel was empty is gone. With the new lines that bitmap is still white and red, but beside it sits a PNG whose first pixel has alpha 0 and whose second is opaque red. A half-transparent red pixel, alpha 128, now comes out as a flat pink in the bitmap; the PNG keeps it as red at about that alpha.

Simply dropping the white fill would be the smaller change, but it would alter what every bitmap-only program receives, and that is precisely what the fill protects. The clipboard can hold several representations of one value, and this method already relies on that by storing the raw cell list next to the picture. Adding one more representation therefore fits the design and takes nothing away. I use the format name "PNG", the conventional name under which image programs exchange such data; which programs prefer it over a bitmap is up to them.

There are two possible sources for the PNG: the image returned by GetFormattedValue, or the bitmap built from it. I take the bitmap. Saving an image directly can fail in GDI+ when the stream it was loaded from has been closed, and I don't know how lobData builds its images. The new Bitmap(image) copy is an independent 32-bit drawing with alpha, so it avoids that question. It does hold transparent pixels only until graphics.Clear(Color.White) runs, so the encoding has to happen before the fill. I put a comment there, since moving the call a few lines down would silently defeat it. Doing it after SetResolution also gives the PNG the source resolution.

The method swallows every exception, and anything thrown before Clipboard.SetDataObject means nothing reaches the clipboard. An encoding failure must not cost the user a copy that works today. The helper therefore catches ExternalException, which GDI+ raises when a save fails, and returns without touching the data object. The white-backed picture and the cell list then go out as they would now.

The stream needs some care as well. The data object holds a reference to it and reads it when the clipboard is set, so disposing it inside the helper would break the copy. A MemoryStream holds only managed memory, so leaving it to the garbage collector is fine. I rewind it so that anyone reading the data object directly starts at the first byte.

BMP and JPEG keep their own branch, which passes the image straight through with no white fill, so this loss doesn't arise there. The view models that copy LOB values pass a value and its native format, and the signature they call stays the same. The cost is one extra encoding per copy for the four affected formats, plus the memory for the encoded bytes. For an animated GIF or multi-page TIF, the PNG should hold the same single frame the bitmap shows.

A test should copy a small PNG with one transparent pixel, read the "PNG" data back and check that the pixel has alpha 0, then check that the clipboard bitmap is white at the same position. It should repeat this for a GIF with a transparent palette entry, and confirm that a JPEG copy offers no "PNG" data. Clipboard access needs a single-threaded apartment, so the test thread has to be set up for that.

@@ -1,10 +1,14 @@
 /*
  * Maps LOB formats to display strings and copies LOB values to the clipboard. The copy stores the
  * raw value as a one-cell list under the data editor clipboard format. It then adds an image or
- * text representation chosen by the format. Any exception during the copy is caught and ignored.
+ * text representation chosen by the format. Image formats that can be transparent are also offered
+ * as PNG data, which keeps the transparency. Any exception during the copy is caught and ignored.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Devart.SytaTor;
 using Devart.SytaTor.Data;
@@ -17,6 +21,8 @@
 {
 	static class LobUtils
 	{
+		// Conventional clipboard format name under which programs exchange PNG streams.
+		private const string PngClipboardFormat = "PNG";
 
 		/// <summary>
 		/// Returns the matching resource string, or an empty string for a value outside the listed
@@ -74,12 +80,16 @@
 						case LobFormat.Tif:
 						case LobFormat.Png:
 							// These formats are redrawn over a white-filled bitmap of the same
-							// size, so transparent areas come out white in the copied image.
+							// size, so transparent areas come out white in the plain image. The
+							// PNG data offered next to it keeps them transparent.
 							Image image = (Image)lobData.GetFormattedValue(lobFormat);
 							Bitmap imageBitmap = new Bitmap(image);
 							// Matching the source resolution lets DrawImageUnscaled draw the image
 							// at its own size, covering the bitmap one to one.
 							imageBitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+							// The bitmap still has its transparent pixels here, so the PNG data
+							// must be taken before the white fill.
+							AddPngData(data, imageBitmap);
 							Graphics graphics = Graphics.FromImage(imageBitmap);
 							graphics.Clear(Color.White);
 							graphics.DrawImageUnscaled(image, 0, 0);
@@ -112,6 +122,29 @@
 			catch
 			{ }
 		}
+
+		/// <summary>
+		/// Adds the bitmap to the data object as a PNG stream, including its transparency. If the
+		/// bitmap cannot be encoded, the data object is left as it was.
+		/// </summary>
+		private static void AddPngData(DataObject data, Bitmap bitmap)
+		{
+			// The stream is not disposed here, because the data object reads it when the clipboard
+			// is set.
+			MemoryStream stream = new MemoryStream();
+			try
+			{
+				bitmap.Save(stream, ImageFormat.Png);
+			}
+			catch (ExternalException)
+			{
+				// The other representations are still worth copying.
+				return;
+			}
+
+			stream.Position = 0;
+			data.SetData(PngClipboardFormat, false, stream);
+		}
 	}
 
 }
